When the quantity of a declared product is edited, its packing text (PeihuoInfo) keeps the quantity it was built with, so the picking information contradicts the declared count. Changing the quantity should carry the new number into the packing text, while any other wording in it is kept. Text that no longer ends with the old quantity should be left exactly as it is.

PeihuoInfo is put together once, in the constructor, from the SKU properties, the SKU code and the quantity, and its own comment says that later edits do not rebuild it. The Count setter stores the new number and raises the event for Count, and nothing else happens. Both properties can be set, so a product can end up declaring one quantity while its packing text names another. Both order-building code paths loop over ContainProduct, so the stale text probably travels along with the correct count, and whoever packs the parcel may follow the wrong one.

The quantity is the part I want to keep in step, and the Count setter is the one place that knows both the old and the new value. Rebuilding the whole text there is tempting, but PeihuoInfo is settable, so somebody may have typed extra wording into it, and a full rebuild would throw that away. Instead I look only at the end of the text: if it finishes with an asterisk followed by the previous count, I swap that ending for the new count and leave everything in front alone. This also keeps working if the SKU part has been reworded. Changes to the SKU properties or code still do not touch the text, and the comment on the field has to say so, since its present sentence becomes false.

Take a product whose text is "Red、A1*2" with Count 2. Setting Count to 5 today leaves "Red、A1*2"; afterwards it gives "Red、A1*5". If the user has changed the text to "A1*2 fragile", the ending no longer matches, so it stays "A1*2 fragile" both today and afterwards. Including the asterisk in the comparison matters: a text ending in "*12" must not be taken for one ending in "*2" when the previous count is 2.

A few cases need care. Count can be assigned before any packing text exists, most likely during construction, so a null text simply returns. A count of 0 passes through the setter like any other value: "A1*2" becomes "A1*0" and then "A1*3" when the number is corrected, so an intermediate entry does not break the link. I compare ordinally because this is a literal ending and not language-dependent text. The new text is assigned through the property and not the field, so that bound views hear about it in the usual way. The Count event still comes first, and a listener now probably sees a PeihuoInfo event after it, which is the one new thing a subscriber would notice.

Tests should pin down the plain replacement, the preserved prefix, the untouched hand-written ending, the "*12" against 2 case, and the trip through 0 and back. One more should check that assigning the same count again changes nothing, since the existing inequality check still guards the whole block.

@@ -574,7 +574,8 @@
 
         /// <summary>
         /// Packing text built in the constructor from the SKU properties, SKU code and quantity.
-        /// Later edits to those properties do not rebuild it.
+        /// A later change of Count replaces the quantity at the end of the text. Edits to the SKU
+        /// properties or SKU code do not rebuild it.
         /// </summary>
         private string _peihuoInfo;
         public string PeihuoInfo
@@ -629,10 +630,31 @@
             {
                 if (this._count != value)
                 {
+                    int previousCount = this._count;
                     this._count = value;
                     this.OnPropertyChanged("Count");
-                }
-            }
+                    this.UpdatePeihuoQuantity(previousCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the current quantity into PeihuoInfo. Only an ending of "*" plus the previous
+        /// quantity is replaced, so other wording in the text is kept. For example, "Red、A1*2"
+        /// becomes "Red、A1*5" when the quantity goes from 2 to 5.
+        /// </summary>
+        /// <param name="previousCount">The quantity before the change.</param>
+        private void UpdatePeihuoQuantity(int previousCount)
+        {
+            string text = this.PeihuoInfo;
+            string oldEnding = "*" + previousCount.ToString();
+            // The text is still null while the constructor sets Count. Text with another ending
+            // was written by hand and is left alone.
+            if (text == null || !text.EndsWith(oldEnding, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.PeihuoInfo = text.Substring(0, text.Length - oldEnding.Length) + "*" + this._count.ToString();
         }
 
         private double? _declareValue;
